In DownloadScreenplay, the way a figure speaks a line is written out twice: once for the left figure and once for the right, with the right version described only as a mirror of the left. Any change to how a line plays has to be made in both copies, and a slip leaves the two figures behaving differently. We want that sequence to exist in one place for both sides, with the scenes playing exactly as they do now. The class description should also stop naming only the left bubble's check as the one that ends a line.

LTalk and RTalk are the same procedure typed twice. Each sets the speaker's pose and face with FigureMouths.Open, puts the line up, yields null once per frame until the bubble reports that it is read, and then repeats the pose and face with FigureMouths.Close. The only difference is the letter in four calls on Screen: LFigureChange, LFigureTalk, LDialogIsRead and LFigureChange again on one side, and their R counterparts on the other.

The cost shows in the comments already. The left copy explains why the mouth stays open and warns that a line never marked as read holds the scene. The right copy only says it mirrors LTalk. That is a promise nothing enforces: if someone gives the left side a pause before the mouth closes and forgets the right, it still compiles and the figures quietly drift apart. The slip is also easy to make inside one copy, because a stray LDialogIsRead in RTalk would be valid code that polls the wrong bubble.

The cause is that DownloadScreen offers its operations as separate L and R methods, not as one figure object that I could pass around. The tidiest cure might be to change that interface, but it belongs to another class and probably has other users, so I leave it alone. The duplication I can remove here is the order of the steps, which is this class's own business.

So I put the sequence into one private coroutine, Talk, and hand it the three things that differ: how to set the mouth, how to show the line, and how to ask whether it is read. LTalk and RTalk keep their names and parameters and become short methods that name their figure's calls and return Talk's enumerator. Pose and face are captured where the mouth is set, so Talk does not need to know about them, and opening and closing cannot use different poses.

I considered a single method with a flag for the side. It would need a branch at each of the four calls, which keeps both sets of names tangled in the middle of the sequence and makes a wrong letter just as easy to miss. A small class per side holding delegates would also work, but for three operations used by one method it is more structure than the problem deserves. Keeping LTalk and RTalk as the entry points also means no scene has to be rewritten, and a scene still reads as a script of who speaks.

I write the arguments as lambdas, not bare method names. The mouth one has to be a lambda anyway, since it fixes pose and face. For the others, a lambda keeps the call in the form it has today, so it does not matter whether the DownloadScreen methods return something or take optional parameters. It also means the Screen property is read when the step runs, as it is now, and not when the step is built. Action and Func need the System namespace, so that import joins the existing ones.

One subtle point is that LTalk and RTalk stop being iterators themselves. Today calling LTalk does nothing until the returned enumerator is advanced. Afterwards, calling it creates the delegates and Talk's enumerator, and Talk is an iterator, so its body is still deferred until the first advance. Nothing reaches the screen earlier than before, and there is no additional level of nesting, because the methods return the enumerator directly and do not yield it.

Take a left line with the ID Download_Talk1_1, FigurePoses.Wave and FigureFaces.Smile, whose bubble answers false, false, true. At present the calls are LFigureChange with Wave, Smile and Open, then LFigureTalk with that ID, then three polls of LDialogIsRead with a null yielded after each of the first two, then LFigureChange with Wave, Smile and Close. Under Talk the same arguments give the same calls in the same order, with the same two yields.

The boundary case holds as well. If a right line's bubble already counts as read on the first poll, the present RTalk opens the mouth, shows the line, polls once, closes the mouth and finishes without yielding. Talk does the same, because the check still comes before the yield. At the other extreme, a bubble that never reports read still holds the scene for ever. That is existing behaviour, and a timeout would be a different decision, so I only carry the warning over to where the loop now lives.

Two pieces of prose need attention. The note at the top of the file describes LTalk and RTalk as steps that wait, which stays true, but a reader should learn there that the order of a line lives in Talk. The class summary says a line stays up until it is read and points only to DownloadScreen.LDialogIsRead, which is half the story, since the right figure's lines wait on RDialogIsRead. I name both, because which check ends a line is exactly what separates the two sides.

For the rest of the program nothing moves. DownloadSceneMain gets this component through GetComponent on the download screen object, and the class keeps its name and base. The methods I touch are private, so their callers are within the class and pass the same arguments as before. The price is a few small allocations per spoken line for the delegates and their captured values, which is negligible for something that then waits on a reader.

A test should pin the call order per side: advance the enumerator by hand against a recording screen and expect open, show, polls, close, with one null yield per unread poll. It should run for both figures and assert that a left line never touches an R method and the reverse, since crossed letters are the one mistake the new shape still allows. It is also worth checking that merely calling LTalk or RTalk records nothing. DownloadScreen is a concrete component, so such a recorder probably needs some arranging; failing that, watching one scene with lines from both figures covers the essentials.

@@ -1,10 +1,13 @@
 /*
  * Each public SceneN coroutine follows the same pattern. Enter dresses both figures and brings
  * them in. Alternating LTalk and RTalk steps each wait until their line is read, with an
- * occasional figure effect fired just before a line, and Leave clears the stage. All calls go to
- * the DownloadScreen on the same object, found once through the Screen property. Steps are nested
- * by yielding their enumerators, so they must run inside a Unity coroutine for the waits to chain.
+ * occasional figure effect fired just before a line, and Leave clears the stage. LTalk and RTalk
+ * only name the calls of their own figure; how a line plays is written once, in Talk. All calls go
+ * to the DownloadScreen on the same object, found once through the Screen property. Steps are
+ * nested by yielding their enumerators, so they must run inside a Unity coroutine for the waits to
+ * chain.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,8 +15,8 @@
 /// The little plays the two figures of the download screen act while the assets download. Each
 /// scene stands alone (the screen plays them in a shuffled order, over and over): the figures come
 /// in, talk in turn, and leave. A line is "Download_Talk{scene}_{line}" in the UI strings and stays
-/// up until it is read (DownloadScreen.LDialogIsRead). The first scene played puts up the
-/// screen's background.
+/// up until it is read (DownloadScreen.LDialogIsRead for the left figure, RDialogIsRead for the
+/// right). The first scene played puts up the screen's background.
 /// </summary>
 public class DownloadScreenplay : MonoBehaviour
 {
@@ -137,30 +140,45 @@
 		Screen.RDialogAppear();
 	}
 
+	/// <summary>
+	/// The left figure says one line in its own bubble. Pose and face stay as passed.
+	/// </summary>
 	private IEnumerator LTalk(string stringID, FigurePoses pose, FigureFaces face)
 	{
-		// The mouth stays open for as long as the line is up and closes once it is read. Pose and
-		// face stay as passed.
-		Screen.LFigureChange(pose, face, FigureMouths.Open);
-		Screen.LFigureTalk(stringID);
+		return Talk(
+			mouth => Screen.LFigureChange(pose, face, mouth),
+			() => Screen.LFigureTalk(stringID),
+			() => Screen.LDialogIsRead());
+	}
+
+	/// <summary>
+	/// The right figure says one line in its own bubble. Pose and face stay as passed.
+	/// </summary>
+	private IEnumerator RTalk(string stringID, FigurePoses pose, FigureFaces face)
+	{
+		return Talk(
+			mouth => Screen.RFigureChange(pose, face, mouth),
+			() => Screen.RFigureTalk(stringID),
+			() => Screen.RDialogIsRead());
+	}
+
+	/// <summary>
+	/// Plays one line, the same way for either figure. The mouth stays open for as long as the line
+	/// is up and closes once it is read.
+	/// </summary>
+	/// <param name="setMouth">Shows the speaker in the pose and face of the line with this mouth.</param>
+	/// <param name="showLine">Puts the line up in the speaker's bubble.</param>
+	/// <param name="isRead">Whether the speaker's bubble has been read.</param>
+	private IEnumerator Talk(Action<FigureMouths> setMouth, Action showLine, Func<bool> isRead)
+	{
+		setMouth(FigureMouths.Open);
+		showLine();
 		// Polls once per frame; a line never marked as read holds the scene here.
-		while (!Screen.LDialogIsRead())
+		while (!isRead())
 		{
 			yield return null;
 		}
-		Screen.LFigureChange(pose, face, FigureMouths.Close);
-	}
-
-	private IEnumerator RTalk(string stringID, FigurePoses pose, FigureFaces face)
-	{
-		// Mirror of LTalk for the right figure and its bubble.
-		Screen.RFigureChange(pose, face, FigureMouths.Open);
-		Screen.RFigureTalk(stringID);
-		while (!Screen.RDialogIsRead())
-		{
-			yield return null;
-		}
-		Screen.RFigureChange(pose, face, FigureMouths.Close);
+		setMouth(FigureMouths.Close);
 	}
 
 	private IEnumerator Leave()
